An envoy service is told when its envoy's definition loads, starts closing and has closed, but it keeps no record of any of this. Code that runs later, such as a queued callback, can only ask whether the service is still attached, and an attached envoy may have no loaded definition. Each service that cares has to track this itself in its overrides. Let any envoy service say where its envoy's definition stands, and hand out the envoy only while that definition is loaded and not closing. Existing notifications, overrides and callers must behave as they do today.

The base class receives three notifications about the loading and closing of the envoy's definition, through ModelLoaded, ModelClosing and ModelClosed. Each one only forwards AssociatedEnvoy to the matching hook: OnModelLoaded, OnModelClosing or OnModelClosed. Once the hook returns, the base class has forgotten what it was told. The only state that survives is AssociatedEnvoy, which is set when the service attaches and cleared when it detaches. That answers whether there is an envoy, but says nothing about whether the envoy has a usable definition.

This matters for work that does not run inside a hook. A service may start something in OnModelLoaded that finishes later, or answer a question from elsewhere. At that point its best check is the expression IsDetached ? null : AssociatedEnvoy, which returns the envoy between attaching and loading, and again after the definition has closed. A service that needs more precision has to override several hooks just to maintain a flag, and it is easy to forget one of them.

The base class is the right place for the record, because ModelLoaded, ModelClosing and ModelClosed are not virtual. A derived service can override a hook and skip the base call, but it cannot bypass the public method that calls the hook. If I set the state in those three methods, it is right for every service regardless of how its overrides are written. Setting it in the hook bodies would make it depend on each derived class calling base.

A single boolean would be smaller, but it would merge two situations that differ. While the definition is closing, the envoy probably still holds it, so a service may want to flush something, yet starting new work is pointless. I therefore use an enum, EnvoyServiceModelState, with NotLoaded, Loaded and Closing. NotLoaded comes first, so it is the default value, and a service that was never attached reports it without a constructor having to run.

I also considered asking the envoy directly each time instead of storing anything. That would report what the envoy holds, not what the service was told, and the two can differ while notifications are being delivered to several services in turn. A service cares whether its own OnModelLoaded has been reached, because that is probably where it builds what it needs. The documentation of ModelState therefore says plainly that it reflects what the service was told.

The order of assignment and hook needs care. In ModelLoaded I set Loaded before calling OnModelLoaded, so helper methods called from an override already see the new state. ModelClosing and ModelClosed follow the same rule with Closing and NotLoaded. If a hook throws, the state still describes the notification that was delivered, which is correct: a service failing to react does not mean that the definition did not load.

Attaching and detaching also affect the record. On detaching, OnDetach runs first and AssociatedEnvoy is cleared afterwards, so I reset ModelState next to that assignment, and an OnDetach override can still read the last state. Attach sets NotLoaded before OnAttached runs. This covers a service that is handed a new envoy without being detached first, which would otherwise carry over the state of the previous envoy's definition.

On top of the state I add GetAssociatedEnvoyIfModelLoaded, which returns the envoy only when ModelState is Loaded and null otherwise. It is the counterpart of GetAssociatedEnvoyIfAttached and saves callers from combining two checks. It stays safe if ModelLoaded is called on a detached service: the state then becomes Loaded, but AssociatedEnvoy is null, so the method still returns null. I leave that call otherwise alone, because today it passes null to the hook and I do not want to change that.

Take a service attached to an envoy E whose definition has not loaded yet. Today the attached check gives E, and nothing in the base class tells the caller that it is too early. With the new lines ModelState is NotLoaded and GetAssociatedEnvoyIfModelLoaded returns null. After ModelLoaded the state is Loaded and the method returns E. The existing check gives E in both cases, as before.

Now take the same service through closing. After ModelClosing the state is Closing and the new method returns null, while AssociatedEnvoy is still E. After ModelClosed the state is NotLoaded and AssociatedEnvoy is still E, which is exactly the case that cannot be recognised today. If the definition loads again, ModelLoaded brings the state back to Loaded. No transition is rejected, so a service that attaches late and first hears ModelClosing simply reports Closing.

Compatibility looks straightforward. Other code reads AssociatedEnvoy and Project on services, and at least one service calls a method directly on the result of GetAssociatedEnvoyIfAttached, so I must not make that method stricter; the stricter answer gets its own name. The hooks receive the same argument in the same order. A derived service that already declares a member called ModelState would keep compiling with a hiding warning, which should be checked across the services. ModelState is a plain property like AssociatedEnvoy, so a reader on another thread gets a snapshot, not a guarantee.

A test should use a small derived service that records ModelState inside each hook. It should pin NotLoaded before attaching and in OnAttached, Loaded in OnModelLoaded, Closing in OnModelClosing, and NotLoaded in OnModelClosed. It should also detach a service while it is Loaded, checking that OnDetach still sees Loaded and that NotLoaded follows, and attach a loaded service to a second envoy. At each step the new method should return the envoy only in the Loaded state.

@@ -1,5 +1,26 @@
 namespace NationalInstruments.SourceModel.Envoys
 {
+    /// <summary>
+    /// Where the definition of an envoy stands, as far as an <see cref="EnvoyService"/> of the envoy was told.
+    /// </summary>
+    public enum EnvoyServiceModelState
+    {
+        /// <summary>
+        /// The service was not told yet that the definition loaded, or it was told that the definition was closed.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The service was told that the definition loaded, and not that it is closing.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The service was told that the definition is closing, and not yet that it was closed.
+        /// </summary>
+        Closing
+    }
+
     /// <summary>
     /// A service bound to an envoy by its factory. The envoy attaches it when it binds, tells it when its definition loads
     /// and closes, and detaches it when the envoy goes away.
@@ -25,6 +46,31 @@
             return IsDetached ? null : AssociatedEnvoy;
         }
 
+        /// <summary>
+        /// Gets where the definition of the associated envoy stands, as far as the service was told.
+        /// </summary>
+        /// <remarks>
+        /// The state changes before the matching hook is called: it is <see cref="EnvoyServiceModelState.Loaded"/> in
+        /// <see cref="OnModelLoaded"/>, <see cref="EnvoyServiceModelState.Closing"/> in <see cref="OnModelClosing"/> and
+        /// <see cref="EnvoyServiceModelState.NotLoaded"/> in <see cref="OnModelClosed"/>. Attaching the service starts it
+        /// again at <see cref="EnvoyServiceModelState.NotLoaded"/>; detaching it does the same, after
+        /// <see cref="OnDetach"/>.
+        /// </remarks>
+        public EnvoyServiceModelState ModelState { get; private set; }
+
+        /// <summary>
+        /// Gets the envoy the service is attached to while its definition is loaded; null before the definition loads, from
+        /// the moment it starts closing, and once the service is detached.
+        /// </summary>
+        /// <remarks>
+        /// For work that runs outside the hooks and needs the definition, where being attached is not enough.
+        /// </remarks>
+        /// <returns>The envoy, or null.</returns>
+        public Envoy GetAssociatedEnvoyIfModelLoaded()
+        {
+            return ModelState == EnvoyServiceModelState.Loaded ? AssociatedEnvoy : null;
+        }
+
         /// <summary>Gets the composition host of the associated envoy.</summary>
         public NationalInstruments.Composition.ICompositionHost Host => AssociatedEnvoy?.Host;
 
@@ -38,6 +84,9 @@
         public virtual void Attach(Envoy associatedEnvoy)
         {
             AssociatedEnvoy = associatedEnvoy;
+
+            // What was told about the definition of an earlier envoy says nothing about this one.
+            ModelState = EnvoyServiceModelState.NotLoaded;
             OnAttached(associatedEnvoy);
         }
 
@@ -57,6 +106,9 @@
             var envoy = AssociatedEnvoy;
             OnDetach(envoy);
             AssociatedEnvoy = null;
+
+            // An envoy can go away without its definition being closed first.
+            ModelState = EnvoyServiceModelState.NotLoaded;
         }
 
         /// <summary>
@@ -64,6 +116,7 @@
         /// </summary>
         public void ModelLoaded()
         {
+            ModelState = EnvoyServiceModelState.Loaded;
             OnModelLoaded(AssociatedEnvoy);
         }
 
@@ -72,6 +125,7 @@
         /// </summary>
         public void ModelClosing()
         {
+            ModelState = EnvoyServiceModelState.Closing;
             OnModelClosing(AssociatedEnvoy);
         }
 
@@ -80,6 +134,7 @@
         /// </summary>
         public void ModelClosed()
         {
+            ModelState = EnvoyServiceModelState.NotLoaded;
             OnModelClosed(AssociatedEnvoy);
         }
 
